A finger preset records its left-hand pose once, when the scene starts. If the joints are posed again afterwards, the recorded positions and rotations stay stale, and running the initialisation again only piles more entries behind the old ones. It should be possible to refresh the recorded pose on demand, without touching exported presets, so that a hand takes the pose the preset currently shows.

Init searches below Rot_Hip, then walks the whole of myLeftFingerJoints and appends each joint's local position and Euler rotation. Nothing is cleared first, so it works as a one-time capture and no more. The model controller reads myLeftFingerJoints_Rot from index 0, up to fifteen entries, and assigns them to the figure's fingers. Whatever is recorded first is therefore what a hand receives, however the preset's joints are posed later.

Calling Init again does not help, and the result is worse than its comment suggests. Take a rig with fifteen finger joints whose first joint has rotation (0, 0, 10) at start and is later turned to (0, 0, 40). After the first call all three lists hold 15 entries. The second call finds the joints again, so myLeftFingerJoints grows to 30, and the loop then records all 30, which brings the position and rotation lists to 45. Index 0 of the rotations is still (0, 0, 10), and the lists are no longer parallel. The comment speaks of one entry per joint found, which holds only for a first call on empty lists, so I correct it as well.

I add RecapturePose, which clears the position and rotation lists and records the joints already in myLeftFingerJoints. In the example, after one Init, it leaves 15 entries in each list and index 0 reads (0, 0, 40), give or take float rounding. I could have made Init clear everything instead, but that changes what existing callers of Init get, and it would drop any joints someone has assigned to the list by hand. Searching again inside the new method has a similar drawback: called before Start, it would fill the joint list and Init would then double it. Reading the known joints keeps their order, which matters because the model controller matches fingers by index.

Two cases should leave the data alone. When SuccessfulExport is set, Init does nothing, and the refresh follows the same rule, since the recorded values of an exported preset are probably meant to be final. When no joints have been collected yet there is nothing to read, and clearing would only throw away recorded values. Both return false, so a caller can tell that the pose was not refreshed. The recording loop moves into a private RecordJointPoses shared by both paths, which leaves Init's own results as they are. A joint added to the hierarchy after Init is not picked up, and I state in the summary that only collected joints are read.

A test should run Init, turn a joint, call RecapturePose and check that it returns true, that the counts are unchanged and that the new rotation sits at the joint's own index. It should also check that an exported preset, and one with no joints, return false with their lists untouched. A hand that already took the preset needs it applied again to show the new pose, because the controller copies the values.

@@ -2,7 +2,8 @@
  * Collects the left-hand finger joints below Rot_Hip and records each joint's local position and
  * Euler rotation in two lists parallel to myLeftFingerJoints. Start runs Init, which does nothing
  * when SuccessfulExport is set. The search is depth-first, so the list order follows the order of
- * the joints in the hierarchy.
+ * the joints in the hierarchy. RecapturePose replaces the recorded values with the current pose of
+ * the joints already collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +27,39 @@
 
     public void Init()
     {
-        // The lists are appended to without clearing, so each call adds one entry per joint found.
+        // The lists are appended to without clearing. A second call adds the joints again and records
+        // every listed joint behind the old values; use RecapturePose to refresh the pose.
         if (!SuccessfulExport)
         {
             FindAllChild(Rot_Hip);
-            for (int i = 0; i < myLeftFingerJoints.Count; i++)
-            {
-                Vector3 posTemp = myLeftFingerJoints[i].transform.localPosition;
-                Vector3 rotTemp = myLeftFingerJoints[i].transform.localEulerAngles;
-                myLeftFingerJoints_Pos.Add(posTemp);
-                myLeftFingerJoints_Rot.Add(rotTemp);
-            }
+            RecordJointPoses();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the recorded positions and rotations with the current pose of the collected joints.
+    /// Returns false and changes nothing when SuccessfulExport is set or no joint is collected yet.
+    /// </summary>
+    public bool RecapturePose()
+    {
+        if (SuccessfulExport || myLeftFingerJoints.Count == 0)
+        {
+            return false;
+        }
+        myLeftFingerJoints_Pos.Clear();
+        myLeftFingerJoints_Rot.Clear();
+        RecordJointPoses();
+        return true;
+    }
+
+    private void RecordJointPoses()
+    {
+        for (int i = 0; i < myLeftFingerJoints.Count; i++)
+        {
+            Vector3 posTemp = myLeftFingerJoints[i].transform.localPosition;
+            Vector3 rotTemp = myLeftFingerJoints[i].transform.localEulerAngles;
+            myLeftFingerJoints_Pos.Add(posTemp);
+            myLeftFingerJoints_Rot.Add(rotTemp);
         }
     }
 
